When someone registers a till by typing a store code, the form gives no sign of which store that code belongs to. The same goes for a saved code, which comes up as bare text. A mistyped code therefore looks as valid as a correct one and goes straight into the settings. Show the name of the store for the current code below the store box, kept up to date as the box changes, and say so clearly when the store list has no such code. Unlisted codes must still be accepted, and a missing store list must not look like an error. The window may grow slightly to fit.

The form offers two ways to say which store a machine belongs to. The user can pick a "[code]name" entry from the box or type a code directly. A picked entry carries its name with it, but a typed code is only a code. On confirm, btnOk_Click trims the text, cuts a bracketed entry down to what stands between the brackets, checks that the store and till number are not empty, and saves. Nothing between typing and saving tells the user what the code means.

That matters because the value decides which store the machine registers under. Suppose the list holds "[001]Main" and "[002]North", and someone who wants North types "001". The present lines take "001", find it non-empty and go on to save it, provided a till number is present. If they type "01", exactly the same thing happens, although no entry has that code. The information that would expose either slip is already in the box's own list; it just never reaches the user.

The smallest useful answer is a line of text under the box that follows its content. With the same list, typing "001" shows "Main", which tells the user at once that it is not North. Typing "002" shows "North". Typing "01" shows "门店资料中没有该编号" in red. Picking "[001]Main" also shows "Main", because the line describes the code that would be saved, whichever way it got there.

I considered turning the box into a pure drop-down list, which would rule out unknown codes altogether. That would break the direct entry that the comment in btnOk_Click explicitly allows, and it would leave the form useless when the local store table is empty or out of date. A confirmation question on unknown codes is the other obvious route, but it puts a new dialog in the path of btnOk_Click. The form is the main window of its own application run, and there are start-up tests that drive it, so an extra modal box could stall something that goes through cleanly today. A passive line of text carries the same information without changing what confirm does.

The line and the confirm step must agree on what the code is. If each had its own parsing, the text could one day name one store while another is saved. So I move the trimming and bracket handling into GetStoreCode and let both use it. The rules stay as they are: "[001]Main" gives "001", "001" gives "001", "[]" gives an empty string, and a lone "[001" without a closing bracket stays "[001". The comment about "[]" refers to the check below it, which is no longer below once the parsing moves, so it now names btnOk_Click.

For the lookup I search the entries already in the box instead of keeping a second table of codes and names. The entries are built as "[code]name", so FindStoreName can build "[" + store + "]" and look for an item that starts with it. The closing bracket is part of that prefix, which keeps partial codes out: "00" becomes "[00]" and does not match "[001]Main". What follows the prefix is the name. An ordinal comparison is right here because codes are identifiers, not words. A linear scan on each keystroke is fine for a list that a person is expected to pick from.

There are three outcomes to show, not two. A name is shown in the normal text colour, and an unknown code gets the red message. When there is no code, or the list has no entries at all, the line stays blank. The last case is important: if the local table is empty or cannot be read, every code would otherwise be called unknown, which says something about the list and nothing about the code. For "002" against an empty list, the form therefore looks as it does now and saves "002" as it does now.

Keeping the line current means reacting to typing and to picking. TextChanged covers typing, and it should also cover the saved code when it is put into the box on load, since the handler is attached during InitializeComponent. I attach the same handler to SelectedIndexChanged as well, so that a choice from the list does not depend on how the combo box orders its text and selection events. The handler only recomputes from the current text, so running twice for one choice does no harm.

Store names are free text, which calls for two label settings. By default a label treats an ampersand as a mnemonic marker, so a name such as "A&B" would lose the character; UseMnemonic is false to prevent that. A name wider than the 200 pixels of the box would be cut off without a sign, so AutoEllipsis is on.

The layout has no room for another line: the store box starts at 20 and is 22 high, while the till box starts at 55. I place the new label at 46 with a height of 18 and move everything below the store box down by 22. The till label goes to 80, the till box to 77, both buttons to 117, and the client height becomes 162. Widths and horizontal positions do not change, so the form keeps its familiar look.

One thing still has to be checked against real data: whether store codes in the local table carry trailing spaces. If they do, a typed "001" would not match an entry such as "[001 ]Main" and would be called unknown. It would still be saved as typed, so the cost is a misleading hint and not a wrong registration.

A test should load the form with two known entries and look at the line for a typed code, a picked entry, an unlisted code and an empty box. It should also cover an empty list with a typed code and expect no text. The most valuable check is on confirm: an unlisted code with a till number must still save exactly what was typed, and a picked "[001]Main" must still save "001".

@@ -1,8 +1,9 @@
 /*
  * Registers the store and till number of this machine. On load it fills the store box with
- * "[code]name" entries from the local store table and shows the saved store and till values. On
- * confirm it reduces a picked entry to its code, requires both values and writes them to the
- * application and POS settings, clearing ShowSerialForm, before closing.
+ * "[code]name" entries from the local store table and shows the saved store and till values. A line
+ * under the box names the store that the current code stands for, or says that the list has no such
+ * code. On confirm it reduces a picked entry to its code, requires both values and writes them to
+ * the application and POS settings, clearing ShowSerialForm, before closing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     {
         private Label labelStore;
         private ComboBox cmbStore;
+        private Label labelStoreName;
         private Label labelPosNo;
         private TextBox txtPosNo;
         private Button btnOk;
@@ -53,16 +55,50 @@
             this.txtPosNo.Text = XmlPosConfig.POSNo;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void cmbStore_Changed(object sender, EventArgs e)
+        {
+            string store = GetStoreCode(this.cmbStore.Text);
+            // With no entries in the list nothing can be said about a code, so the line stays blank.
+            if (store.Length == 0 || this.cmbStore.Items.Count == 0)
+            {
+                this.labelStoreName.Text = "";
+                return;
+            }
+            string name = FindStoreName(store);
+            this.labelStoreName.ForeColor = name == null ? Color.Red : SystemColors.ControlText;
+            this.labelStoreName.Text = name ?? "门店资料中没有该编号";
+        }
+
+        // Returns the name from the "[code]name" entry with this code, or null if there is none.
+        private string FindStoreName(string store)
+        {
+            string prefix = "[" + store + "]";
+            foreach (string item in this.cmbStore.Items)
+            {
+                if (item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return item.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        private static string GetStoreCode(string text)
         {
             // 选中的项为“[编号]名称”，直接输入的为编号
-            string store = this.cmbStore.Text.Trim();
+            string store = text.Trim();
             if (store.StartsWith("[") && store.IndexOf(']') > 0)
             {
                 // For "[001]Main", IndexOf(']') is 4 and Substring(1, 3) gives "001". For "[]" the
-                // code becomes empty, and the check below rejects it.
+                // code becomes empty, and btnOk_Click rejects it.
                 store = store.Substring(1, store.IndexOf(']') - 1);
             }
+            return store;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string store = GetStoreCode(this.cmbStore.Text);
             if (store.Length == 0 || this.txtPosNo.Text.Trim().Length == 0)
             {
                 MsgBoxHelper.ShowWarning("请输入门店和收银机号！");
@@ -85,6 +121,7 @@
         {
             this.labelStore = new Label();
             this.cmbStore = new ComboBox();
+            this.labelStoreName = new Label();
             this.labelPosNo = new Label();
             this.txtPosNo = new TextBox();
             this.btnOk = new Button();
@@ -101,28 +138,37 @@
             // 
             this.cmbStore.Location = new Point(105, 20);
             this.cmbStore.Size = new Size(200, 22);
+            this.cmbStore.TextChanged += new EventHandler(this.cmbStore_Changed);
+            this.cmbStore.SelectedIndexChanged += new EventHandler(this.cmbStore_Changed);
+            // 
+            // labelStoreName
+            // 
+            this.labelStoreName.Location = new Point(105, 46);
+            this.labelStoreName.Size = new Size(200, 18);
+            this.labelStoreName.AutoEllipsis = true;
+            this.labelStoreName.UseMnemonic = false;
             // 
             // labelPosNo
             // 
-            this.labelPosNo.Location = new Point(20, 58);
+            this.labelPosNo.Location = new Point(20, 80);
             this.labelPosNo.Size = new Size(80, 22);
             this.labelPosNo.Text = "收银机号：";
             // 
             // txtPosNo
             // 
-            this.txtPosNo.Location = new Point(105, 55);
+            this.txtPosNo.Location = new Point(105, 77);
             this.txtPosNo.Size = new Size(200, 22);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(85, 95);
+            this.btnOk.Location = new Point(85, 117);
             this.btnOk.Size = new Size(75, 26);
             this.btnOk.Text = "注册(&O)";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(175, 95);
+            this.btnCancel.Location = new Point(175, 117);
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "退出(&X)";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -131,8 +177,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(330, 140);
-            this.Controls.AddRange(new Control[] { this.labelStore, this.cmbStore, this.labelPosNo, this.txtPosNo, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(330, 162);
+            this.Controls.AddRange(new Control[] { this.labelStore, this.cmbStore, this.labelStoreName, this.labelPosNo, this.txtPosNo, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
